Reading a soul stone level-up notification fails outright when its type number is one this client has no enum member for. One new stone kind on the server is enough to make older clients lose the whole notification, even though unfamiliar field numbers are already kept and written back. Please let an application choose to accept such notifications: the type should then count as not specified, and the unfamiliar number should survive being read and written again. This must be opt-in. Without it, an unknown type number must keep throwing exactly as it does today.

The reader for NotifySoulStoneLevelUp takes the type as an int and maps it through a switch with four known wire numbers, 0, 1, 2 and 99. Anything else lands in the default case, which calls reader.ThrowEnumException. That ends the read on the spot, so the caller gets no message at all, and any field that comes later in the input is never looked at.

That is harsher than how the same code treats things it does not know at the field level. The header comment says each Read stores an unrecognised field number as extension data, and each Write appends those unknown fields again. An unrecognised number inside a known field gets no such treatment. For a notification the client merely receives, a new kind of stone is a likely way for the two sides to drift apart, and losing the whole message is a high price for one unfamiliar number.

I want the behaviour behind a switch that is off by default. Strict callers may rely on the exception to notice a mismatch, and nothing here tells me which of them do. The Read and Write methods are private and static, and the rest of the model probably reaches them through its numbered dispatch, as it does for other messages, so there is no parameter an application could pass down. A public static property on AlvoTra, KeepUnknownSoulStoneTypes, is the smallest thing that application code can reach. It is global to the process, so it should be set once at startup, before messages are read.

The tempting shortcut is to cast the number to E_SOULSTONE_TYPE and store it. I reject that, because the switch maps wire numbers to members explicitly, and the lines I am working from do not say that the underlying enum values match. If they differ, a wire value of 3 could silently turn into some real member. Simply dropping the number is safer, but then a client that reads and forwards the message would lose information. Keeping it as extension data avoids both problems and leaves type unspecified, so consumers that check typeSpecified see an honest answer.

The catch is that reader.AppendExtensionData cannot be used at this point: it copies the field the reader is currently on, and ReadInt32 has already consumed the value. So I need a small helper, AppendUnknownVariant, that opens the extension object, writes the field header and the number through a ProtoWriter on its append stream, and commits only if that writing finishes. If it throws, EndAppend receives false and the partial data is not committed. The helper needs Stream, hence the System.IO import.

Take an input whose field 16 holds 3. Today the default case throws, whatever the application would prefer. With the property left at false the result is the same exception. With it set to true, field 16 with value 3 goes into the extension data, continue moves on to the next field header, and typeSpecified is not set by that field. An input holding 99 gives MAX and a set flag in either mode, since known values never enter the default case.

Some edges are worth stating. If field 16 appears twice, first with 2 and then with 3, the tolerant mode keeps SPECIAL with its flag set and holds the 3 beside it. The kept number is always stored as a varint, so an input that used another integer encoding keeps its value but not its exact bytes. And if an application assigns a type to a message that carries a kept number, both probably go out when it is written, and a strict reader would still refuse the second one. I accept that, since the mode is meant for receiving and forwarding.

Tests should pin down that 3 throws by default, that with the property on it yields a message with typeSpecified false and the following fields filled in, and that writing that message and reading it again strictly throws on 3, which shows the number survived. One more case should check 0, 1, 2 and 99 in both modes. Since the property is static, each test has to restore it. The two comments around the switch describe only the throwing path, so they need to mention the new one too.

@@ -3,9 +3,12 @@
  * `ProtoWriter`/`ProtoReader` calls. Each `Write` method emits only the fields whose Specified
  * flag is set, under field numbers starting at 16. It then appends any unknown fields kept from an
  * earlier read. Each `Read` method loops over field headers, creates the message lazily on first
- * use, and stores any field number it does not recognize as extension data.
+ * use, and stores any field number it does not recognize as extension data. A soul stone type
+ * number without an enum member is rejected, unless `KeepUnknownSoulStoneTypes` is set, in which
+ * case it is stored as extension data as well.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using the_nine_define;
@@ -112,6 +115,34 @@
 			message = notifyRedirectLoginCompleted4;
 		}
 		return message;
+	}
+
+	// When true, a `NotifySoulStoneLevelUp` whose type number has no enum member is still read:
+	// `type` is not marked as specified by it and the number is kept as extension data. When false,
+	// the default, such a number throws. The setting is process-wide, so set it before reading.
+	public static bool KeepUnknownSoulStoneTypes { get; set; }
+
+	// Stores a number that was already consumed from the reader as an unknown field, since
+	// `ProtoReader.AppendExtensionData` can only copy a field that has not been read yet.
+	private static void AppendUnknownVariant(IExtensible message, int fieldNumber, int value)
+	{
+		IExtension extension = message.GetExtensionObject(true);
+		Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	private static void Write(NotifySoulStoneLevelUp message, ProtoWriter writer)
@@ -211,10 +242,16 @@
 			}
 			int num2 = reader.ReadInt32();
 			// This is the inverse of the write mapping: a wire value of 99 becomes `MAX`, and a
-			// value such as 3 throws instead of storing an unnamed enum value.
+			// value such as 3 throws, or is kept as extension data when the application opted in.
+			// Neither way stores an unnamed enum value.
 			switch (num2)
 			{
 			default:
+				if (KeepUnknownSoulStoneTypes)
+				{
+					AppendUnknownVariant(message, num, num2);
+					continue;
+				}
 				reader.ThrowEnumException(typeof(E_SOULSTONE_TYPE), num2);
 				break;
 			case 0:
@@ -230,8 +267,8 @@
 				message.type = E_SOULSTONE_TYPE.MAX;
 				break;
 			}
-			// The flag is reached only when the switch did not throw, so a rejected enum number
-			// never marks `type` as specified.
+			// The flag is reached only when the switch matched a known number, so a rejected or
+			// merely kept enum number never marks `type` as specified.
 			message.typeSpecified = true;
 		}
 		if (message == null)
